Finding out how a peer stands in a group takes three separate questions today: revoked, moderator, and a nullable registration answer where null means pending. Nothing says which answer wins when they disagree, so each screen listing peers has to invent its own order. I want one clear standing per peer and group: revoked first, then moderator, then accepted, refused or pending. I also want a set of peer ids sorted by standing, with an empty list where nobody matches. The comments should state the precedence. Existing callers and service implementations must keep working unchanged.

The interface describes a peer's situation in a group through several independent answers. IsRevoked gives a bool, IsModerator gives a bool, and IsRegistered gives a nullable bool whose null means pending, true accepted and false refused. Each is clear enough alone. What is missing is the combined answer, and that is what a list of peers needs, because a row can be shown in only one place.

The cause is in the contract more than in any implementation. Nothing in the comments around these methods says what it means when IsModerator and IsRevoked are both true for the same peer, or when a moderator has a null registration. The comment on IsRegistered says its result is needed to know how to display a list, but a display built on that result alone cannot tell a moderator from an ordinary accepted peer, nor notice a revocation.

Take a peer for whom IsRevoked returns true, IsModerator returns false and IsRegistered returns true. Under the present contract a caller that follows the display hint reads true and files the peer under accepted. With the combined standing, the first question already settles it and the result is Revoked. The registration is not even asked for.

Take another peer with IsRevoked false, IsModerator true and IsRegistered null. Reading the registration alone gives pending, which would put a moderator in the waiting list. The combined standing gives Moderator. With both bools false and the same null, the result is Pending, exactly as the existing comment defines it, and true or false in that position gives Accepted or Refused.

That fixes the order I want. Revocation comes first because it withdraws whatever the peer had before. Moderation comes next because it says more than an accepted registration does, and because a moderator, perhaps the one who set the group up, may never have gone through a registration at all. That last point is an inference, but ranking moderation above registration gives a sensible answer whether or not it holds.

The obvious move would be a new method on IRemoteGroupService itself. I reject it because the interface is implemented in at least two places: RemoteGroupService, and a helper in the explorer project that implements members explicitly. A new member would break both until they are extended, and the precedence would then be written twice, with two chances to differ. The same explicit implementations also rule out moving the membership questions into a base interface, since each of them names IRemoteGroupService as the declaring type.

So the rule goes beside the interface, as a PeerStanding enum and a static class, PeerStandings, that asks any IRemoteGroupService the existing questions. It needs nothing from the implementations beyond what they already answer. I keep it to ordinary static methods taking the service as first argument instead of extension methods, because I do not know which language level every project here is built with, and an ordinary call works at any of them.

An enum suits this better than stretching the nullable bool. Five outcomes do not fit in three values, and a null that means pending is easy to misread as unknown. Named values make a switch in a menu or a list readable. I leave IsRegistered and its result as they are, since implementations and any callers depend on them, and translate null to Pending in one spot only.

Sorting is the second half, since the hint about displaying lists shows that lists are the real use. SortPeers takes the group id and a sequence of peer ids and returns a dictionary with one list per standing. Every standing gets its list before any peer is looked at, so a caller can index the result directly without testing for a key. Five ids that are all accepted give one list of five and four empty lists; an empty sequence gives five empty ones. Within a list the ids keep the order in which they came, and an id passed twice appears twice.

I take Guids there instead of the IRemotePeer objects that GetPeers returns. The questions are all asked by id, so ids are the natural input, and a caller may want to sort peers that come from somewhere other than GetPeers. Whether GetPeers includes pending or refused peers is something its contract does not say, and it still has to be checked by whoever feeds its result into the sorting. The comment on GetPeers therefore only points to the sorting and promises nothing about who is in the list.

IsMemberOfGroup stays out of the calculation. Its comment speaks of a peer being involved in a group, and its returns text is empty, so I cannot tell from the contract whether a pending peer counts as involved. If I used it to turn a null registration into some stranger value, real pending requests could vanish from the list. The consequence is that a peer with no link to the group gets whatever IsRegistered says about it, so a null there reads as Pending. Filling in the empty returns text to say that involvement does not tell the standing at least removes one source of confusion. That method also takes the peer id first while the other three take the group id first, and as both are Guids a swap would compile silently; having the three calls written once reduces that risk.

The cost is worth a thought, because the services are remotable and each question is probably a call across a boundary. One standing takes one call for a revoked peer, two for a moderator and three for everyone else, so ten plain accepted peers cost thirty calls. A display asking all three questions per peer would pay at least as much, so I accept it. The answers are also not taken at a single instant, so a revocation arriving between two calls may show only on the next refresh. Any exception the service raises passes through untouched.

The comments need to agree with the new rule. The returns texts of IsModerator and IsRevoked should say which one comes first, and the one on IsRegistered should say that it covers the registration alone and point to PeerStanding for the whole. The interface summary gets a pointer to the class as well, because someone reading only the interface would otherwise never learn that the combined answer exists.

Tests can use a small fake service with fixed answers. They should pin revoked together with moderator giving Revoked, moderator with a null and with a false registration giving Moderator, and the three registration values with both bools false. For the sorting they should pin that all five keys exist for an empty input, that the order of ids is kept inside a list, and that the group id and peer id reach the service in the right positions, using two different Guids so that a swap fails.

@@ -5,7 +5,39 @@
     using Com.EltaNex.Common.GroupService;
 
     /// <summary>
+    /// The one standing of a peer in a group.
+    /// </summary>
+    public enum PeerStanding
+    {
+        /// <summary>
+        /// The registration is neither accepted nor refused yet
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The registration is refused
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// The registration is accepted, the peer is not a moderator
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The peer is a moderator, whatever its registration says
+        /// </summary>
+        Moderator,
+
+        /// <summary>
+        /// The peer is revoked, whatever else is known about it
+        /// </summary>
+        Revoked
+    }
+
+    /// <summary>
     /// Group membership, moderation and synchronization queries.
+    /// See <see cref="PeerStandings"/> to combine the answers about a peer.
     /// </summary>
     public interface IRemoteGroupService
     {
@@ -53,7 +85,7 @@
         /// Gets the peers of a given group.
         /// </summary>
         /// <param name="gid">the id of the group</param>
-        /// <returns>a list of peers</returns>
+        /// <returns>a list of peers; <see cref="PeerStandings"/> sorts peer ids by standing</returns>
         IList<IRemotePeer> GetPeers(Guid gid);
 
         /// <summary>
@@ -75,7 +107,7 @@
         /// </summary>
         /// <param name="pid">the peer identifier</param>
         /// <param name="gid">the group identifier</param>
-        /// <returns></returns>
+        /// <returns>true if the peer is involved; this does not tell its standing</returns>
         bool IsMemberOfGroup(Guid pid, Guid gid);
 
         /// <summary>
@@ -83,7 +115,7 @@
         /// </summary>
         /// <param name="gid">the group identifier</param>
         /// <param name="pid">the peer identifier</param>
-        /// <returns>true if the peer is a moderator</returns>
+        /// <returns>true if the peer is a moderator; in its standing a revocation comes first</returns>
         bool IsModerator(Guid gid, Guid pid);
 
         /// <summary>
@@ -91,7 +123,8 @@
         /// </summary>
         /// <param name="gid">the id of the group</param>
         /// <param name="pid">the id of the peer</param>
-        /// <returns>nessecary to know how to display list:
+        /// <returns>the registration alone, without moderation or revocation
+        /// (see <see cref="PeerStanding"/> for the whole):
         /// null if pending, true if accepted, false if refused
         /// </returns>
         bool? IsRegistered(Guid gid, Guid pid);
@@ -108,7 +141,8 @@
         /// </summary>
         /// <param name="gid">the group identifier</param>
         /// <param name="pid">the peer identifier</param>
-        /// <returns>true if the peer is revoked in the given group</returns>
+        /// <returns>true if the peer is revoked in the given group;
+        /// in its standing this comes before everything else</returns>
         bool IsRevoked(Guid gid, Guid pid);
 
         /// <summary>
@@ -125,4 +159,49 @@
         GroupInfos GetGroupInformation(Guid gid, Guid pid);
 
     }
+
+    /// <summary>
+    /// Works out the standing of peers from the answers of a group service.
+    /// </summary>
+    public static class PeerStandings
+    {
+        /// <summary>
+        /// Gets the standing of a peer in a group. Revocation comes first,
+        /// then moderation, then the state of the registration.
+        /// </summary>
+        /// <param name="service">the service to ask</param>
+        /// <param name="gid">the group identifier</param>
+        /// <param name="pid">the peer identifier</param>
+        /// <returns>the standing of the peer</returns>
+        public static PeerStanding GetStanding(IRemoteGroupService service, Guid gid, Guid pid)
+        {
+            if (service.IsRevoked(gid, pid))
+                return PeerStanding.Revoked;
+            if (service.IsModerator(gid, pid))
+                return PeerStanding.Moderator;
+
+            bool? registered = service.IsRegistered(gid, pid);
+            if (!registered.HasValue)
+                return PeerStanding.Pending;
+            return registered.Value ? PeerStanding.Accepted : PeerStanding.Refused;
+        }
+
+        /// <summary>
+        /// Sorts peers by their standing in a group, to display them in lists.
+        /// </summary>
+        /// <param name="service">the service to ask</param>
+        /// <param name="gid">the group identifier</param>
+        /// <param name="pids">the identifiers of the peers to sort</param>
+        /// <returns>one list for every standing, empty if no peer has it</returns>
+        public static IDictionary<PeerStanding, IList<Guid>> SortPeers(IRemoteGroupService service, Guid gid, IEnumerable<Guid> pids)
+        {
+            IDictionary<PeerStanding, IList<Guid>> sorted = new Dictionary<PeerStanding, IList<Guid>>();
+            foreach (PeerStanding standing in Enum.GetValues(typeof(PeerStanding)))
+                sorted.Add(standing, new List<Guid>());
+
+            foreach (Guid pid in pids)
+                sorted[GetStanding(service, gid, pid)].Add(pid);
+            return sorted;
+        }
+    }
 }
